The model editor can end up holding input and output fields that do not describe the model in the chosen folder. If the model location is changed after the fields were read, validation accepts the old fields and saves them with the new location, and the Show button keeps displaying them. The loader also assigns the input and output roles by the order of the compiled types, and it rejects sources that declare any extra public type. The fields must always come from the current folder, and the ModelInput and ModelOutput classes should be recognised reliably.

Today validation calls LoadModelIO only when both ModelInputs and ModelOutputs are empty. The Show button uses the same test: after a successful first load, later clicks only flip ShowInputsOutputs. So once the lists hold anything, nothing ever checks whether they still match Binder.ModelLocation. Only the Refresh button reloads, and only if the user thinks of pressing it.

Here is a concrete case. The user loads folder A, whose input class has a float Features property, so ModelInputs holds ("Features", "Single"). They then type folder B, which has no ModelInput.cs. Under the present lines validation skips the load because the lists are non-empty, and args.IsValid becomes true. The activity is saved pointing at B but carrying A's fields. Under the new lines validation sees that the fields came from A and not from B, so it calls LoadModelIO. The load fails, R.UnableToLoadModelIO is shown, the activity stays invalid, and the stale fields are hidden.

The fix needs to know which folder the current lists came from. I do not want to add anything to LoadModelBinder, because its Save writes parameters that saved activities depend on. Changing that stored format is out of scope. Instead the editor keeps a private loadedModelFolder. LoadModelIO sets it to the folder it just read, at the point where returnStatus becomes true. When the editor receives a binder in LoadModelEditor_ActivityChanged, the field is set to the binder's saved ModelLocation if the binder already holds fields. Those fields were probably read from that location when the activity was last edited. Opening an existing activity therefore does not read and recompile the model files again, which keeps today's behaviour for saved activities.

A small predicate, ModelFieldsAreCurrent, replaces the two "both lists empty" tests in validation and in btnShowModel_Click. It returns false when both lists are empty, which is exactly the old trigger. It also returns false when the recorded folder differs from Binder.ModelLocation. The comparison trims surrounding white space and trailing directory separators and ignores case. Without that, "C:\Models\A" and "C:\Models\A\ " would count as a change and force a pointless recompile. I avoid Path.GetFullPath for this. The existing comment already notes that a location with illegal path characters makes Path.Combine throw, and GetFullPath would throw in the same way inside a predicate that must never fail. Trim and TrimEnd cannot throw.

I also considered clearing the lists in txtModelLocation_TextChanged whenever the text changes. That handler sees the text box value, not Binder.ModelLocation, and I cannot be sure the binding has pushed the value into the binder by then. Clearing on every keystroke would also throw away fields while the user is only correcting a typo and coming back to the same folder. Comparing at the moments that matter, validation and Show, is simpler and does not depend on event order.

When a load fails after the location changed, the old lists stay in place, because LoadModelIO clears them only after a successful compile and I keep that rule. They must not stay on display as if they belonged to the new folder, so the failure path now sets ShowInputsOutputs to false whenever the fields are not current. This sits inside LoadModelIO, so it covers validation, Show and Refresh alike. A failed refresh of the same folder leaves the fields visible, as the existing comment promises.

The second weakness is in how the compiled types are read. The code demands exactly two exported types, takes captures.First() as the input class and captures.Last() as the output class, and treats any other count as failure. The order of exported types follows the compiler's metadata order, which is not something the sources control. If ModelOutput comes out first, every input field is recorded as an output and the reverse. A ModelInput.cs that also declares a public enum or helper class yields three types, and the load fails with the generic message.

Matching by class name fixes both problems. The sources are ModelInput.cs and ModelOutput.cs, and the classes in them are conventionally named the same. A helper now looks for the exported type whose Name is exactly "ModelInput" and the one named "ModelOutput". It accepts a name only when it occurs once, so two same-named classes in different namespaces do not get picked at random. When both names are found, the count of other types no longer matters.

Compatibility matters for sources whose classes carry other names, which the old code accepted. For those I keep the old rule: exactly two exported types are required. With no name matched, the first is the input and the second the output, the same as First and Last on a two-element sequence. If only one name matched, that type keeps its role and the other type takes the remaining one, rather than blindly applying the order. Anything else returns false and leaves the lists untouched, as before.

For example, captures of [ModelOutput, ModelInput] currently give an input list with the output's properties. With the change each list gets the properties of its own class. Captures of [ModelInput, ModelOutput, SentimentKind] currently fail with R.UnableToLoadModelIO and no Clear. With the change both lists are filled from the two named classes and the enum is ignored. Captures of [Input, Output] with no conventional names behave exactly as today.

I turn captures into an array once, using an empty array when it is null, so the selection logic only deals with indexes and Where over a Type array. The method still catches every exception and shows the same single message. No new text is added, because the resource set probably has no entries for finer-grained causes, and I do not want to mix unlocalised strings into the pane.

Several comments become false and need mending: the file header's description of when validation reads the fields, the doc comment of LoadModelIO with its "exactly two types" condition, the inline comment about three exported types giving false, the validation comment, and the Show button comment.

A test should pin down these cases. Validation with fields loaded from one folder and a different Binder.ModelLocation must reload, and must fail when the new folder lacks the files. Validation with the same folder, differing only by a trailing backslash or letter case, must not reload. Opening a binder with saved fields must not reload. Reversed export order must map roles by name. Three exported types including both named classes must succeed. Two unnamed types must keep first-as-input. And a failed load after a location change must leave ShowInputsOutputs false.

@@ -1,10 +1,11 @@
 /*
  * Editor pane for loading a model from a folder. Validation requires a model name and location
- * and, if the binder holds no input or output fields yet, reads them through LoadModelIO.
- * LoadModelIO compiles ModelInput.cs and ModelOutput.cs from the folder at run time and fills the
- * binder's ModelInputs and ModelOutputs lists with each property's name and type name. The Show
- * and Refresh buttons reuse the same loader, and ShowInputsOutputs tracks whether those lists are
- * on display.
+ * and reads the input and output fields through LoadModelIO whenever the binder holds none yet
+ * or holds fields that were read from a different folder than the current model location.
+ * LoadModelIO compiles ModelInput.cs and ModelOutput.cs from the folder at run time, picks the
+ * classes named ModelInput and ModelOutput and fills the binder's ModelInputs and ModelOutputs
+ * lists with each property's name and type name. The Show and Refresh buttons reuse the same
+ * loader, and ShowInputsOutputs tracks whether those lists are on display.
  */
 using BelveNex.Plugins.Advanced.Activities.MachineLearning;
 using BelveNex.Plugins.Advanced.Binders.MachineLearning;
@@ -37,6 +38,13 @@
             set { SetValue(ShowInputsOutputsProperty, value); }
         }
 
+        /// <summary>
+        /// The model location the current ModelInputs and ModelOutputs were read from, or null when
+        /// the lists are empty. It lets the editor notice that the location changed after the
+        /// fields were read.
+        /// </summary>
+        private string loadedModelFolder;
+
         public LoadModelEditor()
         {
             InitializeComponent();
@@ -57,9 +65,10 @@
 
             if (!Validate(this.txtModelLocation, !string.IsNullOrWhiteSpace(this.txtModelLocation.Text), R.ErrorMissingModelLocation)) return;
 
-            // The model's fields are read here only when both lists are empty. Lists filled
-            // earlier by the Show or Refresh button are kept as they are.
-            if (this.Binder.ModelInputs.Count == 0 && this.Binder.ModelOutputs.Count == 0)
+            // The model's fields are read here when both lists are empty or when they were read
+            // from another folder than the current location. Lists filled earlier from this same
+            // folder, by the Show or Refresh button or a saved activity, are kept as they are.
+            if (!ModelFieldsAreCurrent())
             {
                 if (!LoadModelIO())
                 {
@@ -78,6 +87,13 @@
         void LoadModelEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             this.Binder = args.Binder as LoadModelBinder;
+
+            // Fields saved with the activity are taken to belong to its saved location, so
+            // opening an existing activity does not read the model files again.
+            var binder = this.Binder;
+            loadedModelFolder = binder != null && (binder.ModelInputs.Count > 0 || binder.ModelOutputs.Count > 0)
+                ? binder.ModelLocation
+                : null;
         }
         #endregion
 
@@ -89,8 +105,11 @@
 
         /// <summary>
         /// Returns true only when the folder and both source files exist, the compile step yields
-        /// exactly two types and both lists are refilled. In every other case the user sees
-        /// R.UnableToLoadModelIO and the method returns false.
+        /// an input and an output class and both lists are refilled. The classes are the exported
+        /// types named ModelInput and ModelOutput; when the sources name them otherwise, exactly
+        /// two exported types are required and taken in order as before. In every other case the
+        /// user sees R.UnableToLoadModelIO and the method returns false. A failure after the
+        /// location changed also hides the fields still held from the previous folder.
         /// </summary>
         private bool LoadModelIO()
         {
@@ -112,20 +131,21 @@
                         new[] { "netstandard.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.ML.Data.dll") },
                         new string[] { modelInputFile, modelOutputFile });
 
-                    // Anything other than two types is treated as failure, and the existing lists
-                    // stay untouched. For example, three exported types give false without a
-                    // Clear.
-                    if (captures != null && captures.Count() == 2)
+                    // The input and output classes are chosen by name, so extra public types in
+                    // the sources (an enum or a helper class) no longer make the load fail and
+                    // the order in which the types are exported does not matter. When no class or
+                    // only one is found by name, exactly two exported types are needed as before.
+                    // Without a pair the existing lists stay untouched.
+                    var types = captures == null ? new Type[0] : captures.ToArray();
+                    Type modelInput;
+                    Type modelOutput;
+                    if (TrySelectModelTypes(types, out modelInput, out modelOutput))
                     {
                         // The lists are cleared only after a successful compile, so a failed
                         // refresh keeps the fields that were already shown.
                         Binder.ModelInputs.Clear();
                         Binder.ModelOutputs.Clear();
 
-                        // The first captured type is taken as the input class and the last as the
-                        // output class.
-                        var modelInput = captures.First();
-                        var modelOutput = captures.Last();
                         foreach (var modelInputProperty in modelInput.GetProperties())
                         {
                             // PropertyType.Name is the short CLR name, so a float property is
@@ -137,6 +157,7 @@
                         {
                             Binder.ModelOutputs.Add(new ModelOutputProperty(modelOutputProperty.Name, modelOutputProperty.PropertyType.Name));
                         }
+                        loadedModelFolder = folder;
                         returnStatus = true;
                     }
                 }
@@ -149,9 +170,82 @@
             // This one message covers every failure path: a missing folder, a missing file, a
             // wrong type count or an exception during compilation or reflection.
             if (!returnStatus)
+            {
+                // Fields kept from another folder would look as if they described the model at
+                // the new location, so they are hidden until a load from that location succeeds.
+                if (!ModelFieldsAreCurrent())
+                    this.ShowInputsOutputs = false;
+
                 MessageBox.Show(R.UnableToLoadModelIO);
+            }
 
             return returnStatus;
+        }
+
+        /// <summary>
+        /// True when the binder holds fields and they were read from the folder that is the
+        /// current model location. Locations are compared without surrounding white space or
+        /// trailing separators and without regard to case, as Windows folder names are.
+        /// </summary>
+        private bool ModelFieldsAreCurrent()
+        {
+            if (Binder.ModelInputs.Count == 0 && Binder.ModelOutputs.Count == 0)
+                return false;
+
+            return string.Equals(NormalizeFolder(loadedModelFolder), NormalizeFolder(Binder.ModelLocation), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return null;
+
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Picks the input and output classes from the compiled types. The exported types named
+        /// ModelInput and ModelOutput are taken when each name occurs once. Otherwise exactly two
+        /// exported types are needed: a class found by name keeps its role and the other type
+        /// takes the remaining one, and with no class found by name the first type is the input
+        /// and the last the output.
+        /// </summary>
+        private static bool TrySelectModelTypes(Type[] types, out Type modelInput, out Type modelOutput)
+        {
+            modelInput = FindSingleType(types, "ModelInput");
+            modelOutput = FindSingleType(types, "ModelOutput");
+
+            if (modelInput != null && modelOutput != null)
+                return true;
+
+            if (types.Length != 2)
+            {
+                modelInput = null;
+                modelOutput = null;
+                return false;
+            }
+
+            if (modelInput == null && modelOutput == null)
+            {
+                modelInput = types[0];
+                modelOutput = types[1];
+            }
+            else if (modelInput == null)
+            {
+                modelInput = types[0] == modelOutput ? types[1] : types[0];
+            }
+            else
+            {
+                modelOutput = types[0] == modelInput ? types[1] : types[0];
+            }
+
+            return true;
+        }
+
+        private static Type FindSingleType(Type[] types, string name)
+        {
+            var matches = types.Where(t => string.Equals(t.Name, name, StringComparison.Ordinal)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         private void txtModelLocation_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
@@ -170,9 +264,10 @@
 
         private void btnShowModel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The first click loads the fields and shows them only if loading succeeds. Later
-            // clicks just toggle visibility and do not read the files again.
-            if (Binder.ModelInputs.Count == 0 && Binder.ModelOutputs.Count == 0)
+            // When there are no fields yet or they came from another folder, a click loads the
+            // fields and shows them only if loading succeeds. Otherwise clicks just toggle
+            // visibility and do not read the files again.
+            if (!ModelFieldsAreCurrent())
             {
                 if (LoadModelIO())
                 {
